The message loop in Run pauses for a fixed 10 ms after every pass, whether or not more messages are waiting. A backlog therefore drains at no better than one message per 10 ms, and an idle loop keeps waking up for nothing. Run should handle queued messages back to back, react as soon as a new one arrives, and stay asleep while the queue is empty.

Each pass of Run calls Poll once and then, unless an exception ends the loop, reaches Thread.Sleep(10). That sleep has two jobs that pull against each other. It stops the loop from spinning when nothing is queued, which is wanted, but it also holds back the next message when one is already there. The loop needs to sleep on the condition "the queue is empty", not on a clock, and only SystemMessageQueue can answer that safely, because the queue is guarded by its own lock.

Numbers make the cost plain. With three messages queued when a pass starts, the present loop handles the first, sleeps at least 10 ms, handles the second, sleeps again, and reaches the third no sooner than 20 ms after the first, plus handling time. With a wait on the queue, the count is still 2 after the first message and 1 after the second, so neither wait blocks and the three run back to back. For a single message offered 2 ms into an idle sleep, the present loop lets it sit for roughly another 8 ms, while the new wait is woken by Offer itself.

I could lower the sleep, or skip it when Poll has returned a message. The first only trades latency against more idle wakeups, and the second fixes the backlog but leaves the idle polling and the delay for a fresh message. Making Poll itself block is worse: src/Main.cs loops until Poll returns null, so a blocking Poll would hang that caller. I prefer a separate WaitForMessage on the queue, built on Monitor.Wait, with Offer calling Monitor.Pulse after it enqueues. The lock on this is already there and Monitor works on the same object, so no second synchronisation object is needed, and System.Threading is already in use for Thread.

The wait has to test the count in a while loop under the lock. A message offered between Run's Poll and its wait is then seen at once, so no wakeup is lost, and a woken thread whose message another consumer has already taken goes back to waiting. One gap remains: another consumer may empty the queue after WaitForMessage returns and before Run polls. Poll then gives null, the existing null check skips the handling, and the loop waits again. One Pulse per Offer is enough, since each message needs only one thread to handle it. Offer keeps its signature, so the call in AsyncManager compiles and queues as before. The comment that speaks of falling through to the sleep has to follow the new behaviour.

A test should pin down that WaitForMessage returns immediately when something is queued and leaves the message for Poll, that it stays blocked on an empty queue until another thread calls Offer, and that Poll on an empty queue still returns null without blocking. Anything that relied on the 10 ms gap between messages as throttling would notice the difference; I think that is unlikely, but it should be checked.

@@ -32,7 +32,7 @@
             while (true)
             {
                 // Poll returns null when the queue is empty, so a pass with nothing queued just
-                // falls through to the sleep.
+                // falls through to the wait at the end of the loop.
                 IInternalMessage message = SystemMessageQueue.Instance.Poll();
                 if (message != null)  //说明有新消息
                 {
@@ -62,9 +62,10 @@
                             break;
                     }
                 }
-                // The 10 ms sleep keeps the loop from spinning. Only one message is handled per
-                // pass, so a backlog of 50 messages takes at least about 500 ms to drain.
-                Thread.Sleep(10);
+                // Blocks only while the queue is empty, which keeps an idle loop from spinning.
+                // Only one message is handled per pass, but with a backlog the wait returns at
+                // once, so queued messages are handled back to back.
+                SystemMessageQueue.Instance.WaitForMessage();
             }
         }
     }
@@ -82,6 +83,23 @@
             lock (this)
             {
                 messageQueue.Enqueue(internalMessage);
+                // Each message needs one thread to handle it, so waking one waiter is enough.
+                Monitor.Pulse(this);
+            }
+        }
+
+        // Blocks the calling thread until the queue holds a message. The message stays queued, so
+        // with several consumers a following Poll can still return null.
+        public void WaitForMessage()
+        {
+            lock (this)
+            {
+                // Wait releases the lock while blocked. The count is checked again after each
+                // wakeup because another thread may have taken the message first.
+                while (messageQueue.Count == 0)
+                {
+                    Monitor.Wait(this);
+                }
             }
         }
 
